Every test run makes its own uniquely named report folder in the system's temp folder and leaves it there with all the job reports in it. Nothing ever removes these folders, so developer machines and build agents that run the tests often fill up slowly.

A run should leave no report folder behind once its process ends. Folders abandoned by killed runs should go too, but only once they are more than a day old, so a run going on at the same time keeps its reports. During a run the reports must stay readable as today, and failing to remove a folder must not fail any test.

ReportPath is a static field that combines the temp folder with a fixed prefix and a fresh Guid, so each process gets a name no earlier run has used. Start creates that folder and hands it to the business code as the ReportPath appSetting. That is all that happens to it: these lines create it and publish it, and they register nothing that takes it away. The comment on the field says the folder serves the whole run, but nothing marks the end of the run.

The unique name is what turns this into a leak. With a fixed name a second run would reuse the first one's folder, and there would be at most one. With a Guid, ten runs leave ten folders, each holding whatever reports the jobs wrote. A temp folder that the system clears at boot hides this for a while, but a build agent that stays up does not get that relief.

I can't simply have each test remove what it wrote. The field's comment is explicit that the result analytics index reads reports from there even after the test that made a job has ended. Several test classes also use the same path: the job event tests create a folder 42 under it, and the web job page tests build a folder from a job id. So the lifetime has to be the process, not a test or a test class.

A fixed folder emptied at the start would be another way out, and a smaller one. It would break two runs on one machine, though, because the second would wipe the reports of the first while they are still being read. The Guid prevents exactly that, so I keep it and the name format as they are and deal with the end of life instead.

The natural hook is AppDomain.CurrentDomain.ProcessExit. It fires after the last test, whichever class that is, and no test class has to do anything for it. I register it as the last step of Start, just before the return. Start runs while the type's static fields are being initialised, and the handler reads ReportPath. If something after the registration threw, the handler would meet a type whose initialiser had failed and throw at exit as well. With only the return after it, that can't happen.

ProcessExit doesn't cover a run that is killed, for instance by a build timeout or by stopping the debugger. For those, Start also looks through the temp folder for directories with the same prefix and deletes the ones last written more than a day ago. This clears what has already piled up too. The age limit is there for the sake of parallel runs. A directory's write time moves whenever an entry is added directly in it, which is what a new job's report folder does, so a live run would have to go a full day without one to be mistaken for a dead one. I accept that.

The sweep comes after Directory.CreateDirectory on purpose. That call creates missing parents, so by then the temp folder certainly exists and listing it doesn't fail for that reason. The run's own folder has just been made, so its write time is far too recent to qualify.

Deletion is best effort. At process exit a background thread or a child process may still hold a file open, and an exception out of a ProcessExit handler would probably crash the test host after all tests had passed. In the sweep, a matching folder may belong to another user, or a second run may delete it between the listing and the delete. The first and last of these surface as IOException, since DirectoryNotFoundException derives from it, and the other user's folder as UnauthorizedAccessException. I swallow those two types and nothing else. Whatever survives is picked up by a later run once it is old enough.

Take a run that is killed on Monday at noon. At present its folder stays for good, and a run on Wednesday at noon adds a second one that also stays. With the change, Wednesday's start computes a limit of Tuesday noon, finds Monday's folder older than that and deletes it, then removes its own folder at exit, so none is left. If the other folder was last written two hours ago, it is newer than the limit and remains, which is what a run in progress needs.

One consequence deserves to be plain: anyone who looks into the report folder after a failed run won't find it any more. Stopping in a debugger before the process ends still shows it. I think that is the right trade for a folder in temp, and the comments on the class and on the field should say so, because they describe how long the folder lives. The field's type, value and the setting derived from it don't change, so the classes that build paths from it carry on as before.

For the test, the sweep takes the parent folder and the time limit as arguments, so it can be pointed at a private directory with no database and no waiting. I set write times explicitly: a prefixed folder at 25 hours with a nested report must go, a prefixed one at 23 hours must stay, and an unprefixed one at 25 hours must stay, all against a limit of 24 hours. The nested file matters because a non-recursive delete would fail on it, and that failure would be swallowed silently. The exit handler can't sensibly be tested from inside the process it ends, but it uses the same delete routine. To share the prefix between the field, the sweep and the test, I make it a named constant.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The database of the tests, started once through the script the README names (a running one
-    /// only gets its schema loaded again).
+    /// only gets its schema loaded again), and the report folder of the run, deleted at its end.
     /// </summary>
     public static class TestDatabase
     {
@@ -27,11 +27,16 @@
         public static readonly string ConnectionString = "Server=" + Host + ";Database=dbo;User ID=aurora;Password=aurora";
 
         /// <summary>
+        /// What the name of every run's report folder starts with.
+        /// </summary>
+        public const string ReportFolderPrefix = "aurora-reports-";
+
+        /// <summary>
         /// The master's report folder (appSetting ReportPath) for the whole run: jobs' reports
         /// land there and the result analytics index reads them from there, also after the test
-        /// that made a job has ended.
+        /// that made a job has ended. The folder is deleted when the process of the run exits.
         /// </summary>
-        public static readonly string ReportPath = Path.Combine(Path.GetTempPath(), "aurora-reports-" + Guid.NewGuid().ToString("N"));
+        public static readonly string ReportPath = Path.Combine(Path.GetTempPath(), ReportFolderPrefix + Guid.NewGuid().ToString("N"));
 
         private static readonly object started = Start();
 
@@ -51,6 +56,9 @@
             SetAppSetting("ConnectionString", ConnectionString);
             Directory.CreateDirectory(ReportPath);
             SetAppSetting("ReportPath", ReportPath + "/");
+            DeleteOldReports(Path.GetTempPath(), DateTime.UtcNow.AddDays(-1));
+            // Last, as the handler needs this type's initialization to have succeeded.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteReports(ReportPath);
             return dir;
         }
 
@@ -74,6 +82,34 @@
             else
             {
                 settings[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the report folders in the parent folder last written before the given time (UTC):
+        /// those of runs that were killed before they could delete their own.
+        /// </summary>
+        public static void DeleteOldReports(string parent, DateTime before)
+        {
+            foreach (string folder in Directory.GetDirectories(parent, ReportFolderPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < before)
+                {
+                    DeleteReports(folder);
+                }
+            }
+        }
+
+        private static void DeleteReports(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // In use, already deleted or another user's: no reason to fail the tests, and a
+                // later run tries again.
             }
         }
 
@@ -108,4 +144,38 @@
             }
         }
     }
+
+    public class TestDatabaseReportTests
+    {
+        [Fact]
+        public void DeletesOnlyReportFoldersWrittenBeforeTheGivenTime()
+        {
+            string parent = Path.Combine(Path.GetTempPath(), "report-folders-" + Guid.NewGuid().ToString("N"));
+            string old = Path.Combine(parent, TestDatabase.ReportFolderPrefix + "old");
+            string recent = Path.Combine(parent, TestDatabase.ReportFolderPrefix + "recent");
+            string other = Path.Combine(parent, "other");
+            DateTime now = DateTime.UtcNow;
+            Directory.CreateDirectory(parent);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(old, "42"));
+                File.WriteAllText(Path.Combine(old, "42", "report.xml"), "<report/>");
+                Directory.CreateDirectory(recent);
+                Directory.CreateDirectory(other);
+                Directory.SetLastWriteTimeUtc(old, now.AddHours(-25));
+                Directory.SetLastWriteTimeUtc(recent, now.AddHours(-23));
+                Directory.SetLastWriteTimeUtc(other, now.AddHours(-25));
+
+                TestDatabase.DeleteOldReports(parent, now.AddHours(-24));
+
+                Assert.False(Directory.Exists(old));
+                Assert.True(Directory.Exists(recent));
+                Assert.True(Directory.Exists(other));
+            }
+            finally
+            {
+                Directory.Delete(parent, true);
+            }
+        }
+    }
 }
